A counterbored hole, wide at the mouth for a bolt head or washer and narrower further in, is not read as a drill at all: the parser insists that every corner of the hole's side lies on one circle, so it gives no cut. Such holes are ordinary drilling work and should be read. Each width should come back as its own drill with its own diameter and depth, widest first, with a narrower one measured through the wider ones beside it. Counterbores at both ends should work too. Shapes that cannot be drilled must still be refused, and plain holes must read as they do now.

The parser recognises a hole by its side: a ring of flat faces all along one axis. It takes the corners of those faces, flattens them across the axis, finds the centre of a circle through them, and then asks that every corner sit at the same distance from that centre as the first corner does. If any corner is further off than Tolerance allows, the whole cut is answered with null.

That test is right for a hole of one width and fatal for a counterbore, whose side faces all share one axis but sit on two circles. Suppose a wide part of radius 0.1 runs from 0 to 0.2 along the axis and a narrow part of radius 0.04 runs from 0.2 to 1. Even when the centre is found correctly from the wide corners, the radius is 0.1, the narrow corners are at 0.04, and the gap of 0.06 is far beyond any sensible tolerance. The result is null.

There is a second obstacle. The present condition allows at most two faces besides the side faces, which are the two ends. A stepped hole has a further flat ring at each step, so a counterbore with both ends closed by a face has three and is turned away before its circles are even considered.

The return type already fits the need. Calculate gives a list of ICut, though it only ever puts one drill in it. I therefore describe a stepped hole as several drills rather than inventing a new kind of cut, which the writers of each machine format would have to learn. Four machine cut parsers build this class with a cut type and a naming function, and neither that constructor nor the signature of Calculate has to move.

The centre is the delicate part. With two circles present, three arbitrary corners may come from both, and the circle through them has a centre that means nothing. A flat face on a round side has a useful property, though: its own corners are equally far from the true axis, whatever its width. Two faces that are not parallel fix that point, so a candidate centre that satisfies every face at once is the real one.

So I try the present calculation over all corners first, and only if its centre fails the per-face test do I try the circle through the first face and each other face in turn. For a plain hole the first candidate succeeds, so its centre is the one it gets today. For a stepped hole, pairing the first face with another from the same width gives the true axis, and a pair of mixed widths gives a centre that the remaining faces reject.

With the axis known, I sort the faces by where they begin along it and collect consecutive faces of equal radius into one bore. Grouping by radius alone would be shorter but wrong for a hole counterbored at both ends with the same tool: the two wide parts would merge into one wide hole running the full length. Sorting along the axis keeps them as wide, narrow, wide. It also leaves a single-width hole as one bore even if its side is interrupted somewhere, which the present minimum and maximum over all corners also do.

Each bore then needs the stretch its drill travels. A narrow bit has to pass through any wider part next to it, so a bore's stretch grows over neighbouring bores for as long as they are wider than it. In the example the wide bore keeps 0 to 0.2 and the narrow one becomes 0 to 1. In a beam filling exactly 0 to 1, that gives diameters 0.2 and 0.08 with depths 0.2 and 1. A narrow bore that ends blind inside the beam also needs this, because its own beginning lies at the step and not on any side.

A plain hole of radius 0.04 from 0 to 1 has today a radius of 0.04, a from of 0 and a to of 1. Under the new reading it forms one bore with those same numbers, has no neighbours to grow over, and yields one drill of diameter 0.08. The limit on other faces is the number of bores plus one, which for one bore is the same two as now. The radius is taken from the first face along the axis rather than the first corner overall, so on imperfect geometry it can shift, but only by an amount of the order of Tolerance.

Some shapes must stay refused. A ring-shaped cut has two concentric sides over the same length, and it would look like two widths. I require each bore to begin where the previous one ends, within Tolerance, so a ring from 0 to 0.5 fails because its second bore begins at 0 and not at 0.5. Every bore must also have at least MinSideFaces faces, so that a stray flat face at another distance does not become a drill.

A chamber wider than the hole on both sides of it cannot be drilled either. Its neighbours are narrower, so its stretch does not grow, and it reaches no side of the beam. The reading of a single bore answers null in that case, and I let that null refuse the whole cut. Giving only the narrow drill would leave material standing without telling anyone.

For the structure, everything after the corners are measured already works from an axis, a centre, a radius, a from and a to. I make that part a method of its own taking those values along with the bounding planes and the cut info, returning one DrillCut instead of a list, and call it once per bore. Wrapping it in a loop would indent a long stretch of measuring code for nothing. The price is that the planes where the axis enters and leaves are found again for each bore, which is trivial. Every bore also follows the same rule as a plain hole for choosing its side, so a through bore may be entered from the side opposite a counterbore.

The widest drill comes first in the list. The direction of the axis comes from a cross product and may point either way, so without an explicit order the same counterbore could list its drills differently. The class comment also has to change, since it speaks of a single circle and at most two flat faces. It still has to be checked that the callers carry every cut in the list through, and that two drills sharing one CutData cause no trouble there; taking a list, they probably do.

A test should pin down a plain through hole and a plain blind hole with unchanged position, diameter and depth; a counterbore giving two drills, widest first, with the narrow depth counted from the mouth; the same counterbore with the face order shuffled, so that the first candidate centre is a mixed one; a hole counterbored at both ends giving three drills; and null for a ring and for an inner chamber. A three-step hole is worth one case as well, since its narrowest bore must grow over two wider ones.

@@ -15,9 +15,12 @@
     /// <summary>
     /// A drilled hole: a cylinder, its side made of five or more plane faces all along one axis
     /// with their edges on one circle (a solid's curved side, made flat segment by segment), and at
-    /// most two faces across the axis (its ends). The hole is entered where its axis meets a
-    /// bounding plane of the beam (when it runs through, on the side first among top, front,
-    /// bottom, back, start and end), and is as deep as its axis runs inside the beam.
+    /// most two faces across the axis (its ends). A hole may also step from one width to another
+    /// along that axis (a counterbore): each width is then a drill of its own, the widest first,
+    /// a narrower one running through the wider ones beside it, with one more face across the axis
+    /// for each step. A drill is entered where the axis meets a bounding plane of the beam (when
+    /// it runs through, on the side first among top, front, bottom, back, start and end), and is
+    /// as deep as its axis runs inside the beam.
     /// </summary>
     public class DrillCutParser : ICutParser
     {
@@ -25,6 +28,15 @@
 
         private readonly CutType _type;
         private readonly Func<CutPosition, CutPosition> _positionName;
+
+        /// <summary>A stretch of the hole of one width, from and to measured along the axis.</summary>
+        private class Bore
+        {
+            public double Radius;
+            public double From = double.MaxValue;
+            public double To = double.MinValue;
+            public int Faces;
+        }
 
         public DrillCutParser(CutType type, Func<CutPosition, CutPosition> positionName)
         {
@@ -49,23 +61,54 @@
                 return null;
             }
             List<FaceInfo> sides = faces.Where(f => Math.Abs(f.N.DotProduct(axis)) < Tolerance).ToList();
-            if (sides.Count < MinSideFaces || faces.Count - sides.Count > 2)
-            {
-                return null;
-            }
-            List<XYZ> points = Corners(sides).ToList();
-            XYZ centre = CircleCentre(points.Select(p => p - axis * p.DotProduct(axis)).ToList());
+            if (sides.Count < MinSideFaces)
+            {
+                return null;
+            }
+            XYZ centre = AxisPoint(sides, axis);
             if (centre == null)
             {
                 return null;
             }
-            double radius = (points[0] - axis * points[0].DotProduct(axis)).DistanceTo(centre);
-            if (points.Any(p => Math.Abs((p - axis * p.DotProduct(axis)).DistanceTo(centre) - radius) > Tolerance * Math.Max(1, radius)))
-            {
-                return null;
-            }
-            double from = points.Min(p => p.DotProduct(axis));
-            double to = points.Max(p => p.DotProduct(axis));
+            List<Bore> bores = Bores(sides, axis, centre);
+            // Across the axis lie at most the two ends and a step between each two bores.
+            if (bores.Any(b => b.Faces < MinSideFaces) || faces.Count - sides.Count > bores.Count + 1)
+            {
+                return null;
+            }
+            var drills = new List<DrillCut>();
+            for (int i = 0; i < bores.Count; i++)
+            {
+                // Each bore begins where the one before it ends; one around another is a ring.
+                if (i > 0 && Math.Abs(bores[i].From - bores[i - 1].To) > Tolerance)
+                {
+                    return null;
+                }
+                // The drill of a bore passes through the wider ones beside it.
+                int first = i, last = i;
+                while (first > 0 && bores[first - 1].Radius > bores[i].Radius)
+                {
+                    first--;
+                }
+                while (last < bores.Count - 1 && bores[last + 1].Radius > bores[i].Radius)
+                {
+                    last++;
+                }
+                DrillCut drill = ReadBore(bp, cutInfo, axis, centre, bores[i].Radius, bores[first].From, bores[last].To);
+                if (drill == null)
+                {
+                    return null;
+                }
+                drills.Add(drill);
+            }
+            return drills.OrderByDescending(d => d.Diameter).ToList<ICut>();
+        }
+
+        /// <summary>
+        /// The drill of one width along the axis; null when it opens on no side of the beam.
+        /// </summary>
+        private DrillCut ReadBore(BoundingPlanes bp, CutInfo cutInfo, XYZ axis, XYZ centre, double radius, double from, double to)
+        {
             // The part of the axis inside the beam, and the planes where it goes in and out.
             double inside = double.MinValue, outside = double.MaxValue;
             CutPosition entry = CutPosition.None, exit = CutPosition.None;
@@ -125,10 +168,51 @@
                 drill.crossMeasPlane1 = left;
                 drill.CrossMeas1 = Depth(insertion, left);
             }
-            return new List<ICut> { drill };
+            return drill;
         }
 
         private static readonly CutPosition[] Order = Sides.Concat(new[] { CutPosition.Left, CutPosition.Right }).ToArray();
+
+        /// <summary>
+        /// The point, across the axis, that is equally far from all corners of each side face;
+        /// null when there is none. Corners of two widths give a false centre, so the circle
+        /// through all corners is tried first, then those through the first face and each other.
+        /// </summary>
+        private static XYZ AxisPoint(List<FaceInfo> sides, XYZ axis)
+        {
+            List<List<XYZ>> flat = sides
+                .Select(s => Corners(new List<FaceInfo> { s }).Select(p => Across(p, axis)).ToList()).ToList();
+            return new[] { Corners(sides).Select(p => Across(p, axis)).ToList() }
+                .Concat(flat.Skip(1).Select(other => flat[0].Concat(other).ToList()))
+                .Select(points => CircleCentre(points))
+                .FirstOrDefault(c => c != null
+                    && flat.All(face => face.All(p => SameRadius(p.DistanceTo(c), face[0].DistanceTo(c)))));
+        }
+
+        /// <summary>The side faces in their order along the axis, gathered by width.</summary>
+        private static List<Bore> Bores(List<FaceInfo> sides, XYZ axis, XYZ centre)
+        {
+            var bores = new List<Bore>();
+            foreach (List<XYZ> corners in sides.Select(s => Corners(new List<FaceInfo> { s }).ToList())
+                .OrderBy(c => c.Min(p => p.DotProduct(axis))))
+            {
+                double radius = Across(corners[0], axis).DistanceTo(centre);
+                Bore bore = bores.LastOrDefault();
+                if (bore == null || !SameRadius(radius, bore.Radius))
+                {
+                    bore = new Bore { Radius = radius };
+                    bores.Add(bore);
+                }
+                bore.From = Math.Min(bore.From, corners.Min(p => p.DotProduct(axis)));
+                bore.To = Math.Max(bore.To, corners.Max(p => p.DotProduct(axis)));
+                bore.Faces++;
+            }
+            return bores;
+        }
+
+        private static XYZ Across(XYZ point, XYZ axis) => point - axis * point.DotProduct(axis);
+
+        private static bool SameRadius(double a, double b) => Math.Abs(a - b) <= Tolerance * Math.Max(1, b);
 
         /// <summary>
         /// The centre of the circle through the points (all in one plane), from the first three
